The robot explorer does not show how to use xDisableWorkEnvelopeMoveCmds. It offers the bare path to the property and one unexplained variable declaration, although the property can be both written and read. The declarations we generate for it carry no explanation either, so someone who opens them in the PLC project has to guess what TRUE means and where the value lives. The explorer should offer ready statements for both directions with a short explanation of each, and the generated property and accessor declarations should carry the same explanation as comments. The generated behaviour must stay as it is.

The property works in two directions, and the explorer entries say so: one line is marked (Set), the other (Get), and InputOutputs_Explorer returns them in that order. The snippets that go with those entries do not follow this up. Decl_CodeSnippets_Explorer returns the single string "??? : BOOL;", and Impl_CodeSnippets_Explorer returns the single string made of "SR_", the module name, a dot and the class name. Neither tells the user which side of an assignment the property belongs on.

For a module named Robot1 the implementation snippet today is exactly "SR_Robot1.xDisableWorkEnvelopeMoveCmds". That is an expression and not a statement, so pasted as it stands it does nothing useful. The user has to add an assignment, choose its direction and remember the semicolon. For a property whose name contains Disable, the user also has to work out that TRUE is the restricting value.

The same gap exists in the generated text. Interface writes VAR, then a run of pragmas, and nothing in that run is meant for a human. The __get and __set method headers go straight from the METHOD line to the variable block. Someone who reads those declarations in the PLC project learns the name and the type, but not the meaning of TRUE, nor that the value really belongs to fbRobotSSeriesSmtS.

I want one explanation with one wording, used in both places. If the explorer and the generated code each had their own sentences, they would drift apart the first time somebody rephrased one of them. So I keep the sentences next to set1 and get1 as private static strings: one for writing, one for reading, and one that says where the value is held. The first two begin with the (Set) and (Get) marks the explorer lines already use, so a user can match an explorer line to its snippet at a glance.

For the explorer I change what the two existing methods return and do not add new ones. RobotExplorer assigns both results directly to the Lines of its two snippet boxes, and both methods already return string arrays, so longer arrays need no change on that side. A separate method for annotated snippets would sit unused until somebody rewired the control, and the user would gain nothing in the meantime.

With Robot1 the implementation snippet becomes ten lines. The first is the comment about writing, followed by "SR_Robot1.xDisableWorkEnvelopeMoveCmds := ???;". After an empty line comes the comment about reading and "??? := SR_Robot1.xDisableWorkEnvelopeMoveCmds;". After another empty line there is a short IF block that tests the property directly. I include that block because a BOOL like this is often used as a condition, and the bare path of today served that case best.

The declaration snippet grows from one line to four: a comment and "??? : BOOL;" for the variable that supplies the value, then the same pair for the variable that receives it. The two declarations are identical in text, which looks redundant, but they stand for two different variables, and the comments are what tells them apart. I keep ??? as the mark for what the user must fill in, because the declaration snippet already uses it and changing it would only confuse people who know it.

There is a cost that I accept. Anyone who copies the whole implementation box today to get just the path will now get complete statements and has to pick the part they need. That is the visible difference the request asks for, and the path itself is still built by the same string.Format call, so it reads exactly as before inside each statement. A module without a Name fares no better or worse, and a null module still fails on reading Name.

On the generated side, the tempting design is an extra parameter or an overload on Interface, Interface_Get and Interface_Set that switches the comments on. I avoid that. CodeGenerator passes the class name and names such as IecPouInterfaceName and IecPouInterfaceGetName, so these methods are probably looked up by name at run time. An overload could make such a lookup ambiguous, and a further parameter could break the invocation, even an optional one. Leaving the signatures alone is safe whichever way they are called.

So the comments are always written. A small private helper takes the StringBuilder, an indent and the texts, and writes each text as an IEC line comment. Its name differs from every generator name, so it cannot disturb a lookup of that kind. Interface uses it with three spaces, to line up with the pragmas, and gives it all three texts. The two accessor headers use it without an indent and pass only the text for their own direction plus the one about where the value is held.

Placement matters more than it first seems. In Interface I put the comments right after VAR and ahead of the messageguid pragma, so the pragmas stay in one unbroken run with the declaration they apply to. In the accessors I put them after the METHOD line and before VAR or VAR_INPUT, so nothing comes between the attributes and the method header. Line comments are safe here because each one is written with AppendLine and therefore cannot swallow the line that follows it.

For the getter, the present text goes from "METHOD __getxDisableWorkEnvelopeMoveCmds : BOOL;" directly to "VAR". Afterwards there are two comment lines between them, one beginning "// (Get)" and one saying that the value is held by fbRobotSSeriesSmtS. The setter gets the "// (Set)" line in the same position. No declaration, pragma or type changes, so the compiled meaning should be the same. The texts contain no braces or quotes, so they cannot be mistaken for pragmas or string literals.

What does change is the literal text of three generated parts. If some test or tool compares that text byte for byte it will notice, and I should check for that before finishing. CodeGeneratorTests does assert the property names of a block, xDisableWorkEnvelopeMoveCmds and ifRobotFeedback, and comments do not touch those. It is also worth importing a generated project once, to confirm that the target environment accepts comments at these positions, which I expect but infer from the language and not from this code.

Tests should pin the explorer result for Robot1 as a whole array, because the order, set before get, is part of what makes it readable. They should check that the declaration snippet has a (Set) pair and a (Get) pair. For the generated text, a useful check strips every line that starts with // after trimming and compares the rest with today's output for all three declarations. That states the real promise: the explanation is added and nothing else moves. A last check is that the getter never carries the (Set) sentence, nor the setter the (Get) one.

@@ -6,6 +6,11 @@
  * which writes its input back to the member. The property keeps no value of its own, so
  * fbRobotSSeriesSmtS must exist in the owning POU. Every generator throws ArgumentNullException on
  * a null argument.
+ *
+ * How the property is meant to be used is worded once, in the usage texts below, and shown in two
+ * places: as comments in the explorer snippets and as comments in the generated declarations
+ * (Interface, Interface_Get and Interface_Set). The explorer snippets cover both directions, the
+ * set part first. "???" marks what the user has to fill in.
  */
 using System;
 using System.Text;
@@ -23,6 +28,26 @@
         /// </summary>
         private static readonly string set1 = "   xDisableWorkEnvelopeMoveCmds  : Bool; // (Set)";
         private static readonly string get1 = "   xDisableWorkEnvelopeMoveCmds  : Bool; // (Get)";
+
+        /// <summary>
+        /// The usage texts are shared by the explorer snippets and the generated declarations, so
+        /// that both describe the property in the same words. They start with the same (Set) and
+        /// (Get) marks as the explorer lines above.
+        /// </summary>
+        private static readonly string setUsage = "(Set) Write TRUE to disable the work envelope move commands, FALSE to allow them.";
+        private static readonly string getUsage = "(Get) Reads TRUE while the work envelope move commands are disabled.";
+
+        /// <summary>
+        /// Only the generated declarations show this text. A user of the explorer snippets does not
+        /// deal with the function block behind the property.
+        /// </summary>
+        private static readonly string targetUsage = "The value is held by fbRobotSSeriesSmtS, not by this property.";
+
+        /// <summary>
+        /// Start of an IEC line comment, and the mark for a name or value the user has to fill in.
+        /// </summary>
+        private static readonly string commentStart = "// ";
+        private static readonly string placeholder = "???";
 
         internal static string ReturnType = "BOOL";
         internal static AccessSpecifier AccessSpecifier = AccessSpecifier.Public;
@@ -38,18 +63,45 @@
             return new string[] { xDisableWorkEnvelopeMoveCmds.set1, xDisableWorkEnvelopeMoveCmds.get1 };
         }
 
+        /// <summary>
+        /// One declaration per direction. The two declarations read the same, the comments tell
+        /// which variable is written to the property and which one receives its value.
+        /// </summary>
         public static string[] Decl_CodeSnippets_Explorer()
         {
-            return new string[] { "??? : BOOL;" };
-        }
-
-        /// <summary>
-        /// Example: module Name "Robot1" gives "SR_Robot1.xDisableWorkEnvelopeMoveCmds". module
-        /// must not be null, because its Name is read directly.
+            string declaration = placeholder + " : BOOL;";
+
+            return new string[]
+            {
+                commentStart + "(Set) Variable that supplies the value to write.",
+                declaration,
+                commentStart + "(Get) Variable that receives the value read.",
+                declaration
+            };
+        }
+
+        /// <summary>
+        /// Example: module Name "Robot1" gives statements on
+        /// "SR_Robot1.xDisableWorkEnvelopeMoveCmds": an assignment to it, an assignment from it and
+        /// an IF block that tests it. module must not be null, because its Name is read directly.
         /// </summary>
         public static string[] Impl_CodeSnippets_Explorer(IModule module)
         {
-            return new string[] { string.Format("{0}.{1}", "SR_" + module.Name, xDisableWorkEnvelopeMoveCmds.IecPouClassName) };
+            string propertyPath = string.Format("{0}.{1}", "SR_" + module.Name, xDisableWorkEnvelopeMoveCmds.IecPouClassName);
+
+            return new string[]
+            {
+                commentStart + setUsage,
+                propertyPath + " := " + placeholder + ";",
+                "",
+                commentStart + getUsage,
+                placeholder + " := " + propertyPath + ";",
+                "",
+                commentStart + "(Get) The property can also be tested directly.",
+                "IF " + propertyPath + " THEN",
+                "   " + placeholder + ";",
+                "END_IF"
+            };
         }
 
         /// <summary>
@@ -67,6 +119,9 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("VAR");
+            // The comments come before the first pragma, so that the pragmas stay together with the
+            // declaration they apply to.
+            AppendUsage(sb, "   ", setUsage, getUsage, targetUsage);
             sb.AppendLine("   {messageguid 'xDisableWorkEnvelopeMoveCmds' }");
             sb.AppendLine("   {attribute 'property'}");
             sb.AppendLine("   {attribute 'set'}");
@@ -97,6 +152,8 @@
             sb.AppendLine("{attribute 'hide'}");
             sb.AppendLine("{ attribute 'monitoring' := 'call'}");
             sb.AppendLine("METHOD __get" + "xDisableWorkEnvelopeMoveCmds" + " : " + "BOOL" + ";");
+            // Only the reading side is explained here, the __set accessor explains the writing side.
+            AppendUsage(sb, "", getUsage, targetUsage);
             sb.AppendLine("VAR");
             sb.AppendLine("  " + "xDisableWorkEnvelopeMoveCmds" + " : " + "BOOL" + ";");
             sb.AppendLine("END_VAR");
@@ -126,6 +183,8 @@
             sb.AppendLine("{attribute 'hide'}" + "\n");
             sb.AppendLine("{ attribute 'monitoring' := 'call'}");
             sb.AppendLine("METHOD __set" + "xDisableWorkEnvelopeMoveCmds" + " : " + "BOOL" + ";");
+            // Only the writing side is explained here, the __get accessor explains the reading side.
+            AppendUsage(sb, "", setUsage, targetUsage);
             sb.AppendLine("VAR_INPUT");
             sb.AppendLine("  " + "xDisableWorkEnvelopeMoveCmds" + " : " + "BOOL" + ";");
             sb.AppendLine("END_VAR");
@@ -135,6 +194,16 @@
         }
 
         /// <summary>
+        /// Writes each usage text as an IEC line comment on a line of its own. The comments do not
+        /// change what the generated declaration means.
+        /// </summary>
+        private static void AppendUsage(StringBuilder sb, string indent, params string[] usageTexts)
+        {
+            foreach (string usageText in usageTexts)
+                sb.AppendLine(indent + commentStart + usageText);
+        }
+
+        /// <summary>
         /// Reading takes two steps: the member of fbRobotSSeriesSmtS is copied into the local, then
         /// into __getxDisableWorkEnvelopeMoveCmds. If the member is TRUE, the property therefore
         /// reads TRUE.
